The accordion mockup's layout is hard to follow. Measuring, sharing out the leftover height, stripping the percent marker and drawing all happen in one deeply nested method that overwrites its own label list as it goes. The same slot and divider-line geometry is also spelled out by hand in both the bar and the accordion, and the header check works through an inverted flag. Please make this code say plainly what it does, with each rule stated once, so it can be changed safely. Everything drawn today must stay exactly the same.

The accordion's DrawAllElements does four jobs inside one `if (count > 0)` block. It measures every label, works out how much length is left, gives that leftover to the right labels, and then walks the shape placing sections. The jobs are tied together by a shared index over two collections, sizes and labels, and both are rewritten halfway through. To learn what sizes[i] means, I first have to know which of the three loops I am reading.

The percent marker shows the cost most clearly. The test for a trailing % appears in the first loop and again in the second, and the second loop then cuts the sign off the entry in labels. From that point the list no longer says which sections were percent sections. Nothing goes wrong today, because the third loop does not ask. Anyone who adds a question there, though, gets a silent wrong answer.

The geometry has a similar problem on a smaller scale. Placing an element means a location vector with the running position along Orientation, and a size vector with the element's length along it and the shape's full extent across it. The base loop and the accordion loop each build that pair by hand. The divider at an element's leading edge is the same expression in the bar and in the accordion, and each copy calls Vector2D.PerpendicularDirection(Orientation), even though the base loop already uses Orientation2 for the direction across.

Finally, the accordion's DrawElement sets fillOnly to true for a header and then branches on its negation. The header's text is stripped in one block and its rectangle is drawn in the else of another. The name does not help either, since a header is filled and also outlined with the pen. One if with an else says the same thing.

I want to split the sizing from the drawing. Sizing becomes a method of its own, GetSectionSizes, which takes the context and the labels and returns an array of lengths without touching the list. The existing summary about sharing the leftover describes exactly that calculation, so it belongs on this method and stays where it is. DrawAllElements then reads as one loop: get the sizes, stop if the section does not fit, draw it, move on.

Within the sizing I prefer queries over index loops, because each quantity then has one definition. The measured sizes are a Select, the number of percent labels is a Count, and the result is one of two Selects depending on whether any percent label exists. That removes the dv variable, which is zero in one case and meaningful in the other. System.Linq is already in use through ToArray's relatives in this code base, so it brings no new dependency.

The leftover needs some care. The obvious form is the shape's length minus a Sum, but that adds the heights first and subtracts once, which can round differently in the last bits from subtracting them one after another. The difference would sit far below the 1e-9 tolerance, yet the goal is identical output, so I use Aggregate, seeded with the shape's length and subtracting each fixed height in label order. That performs the same operations in the same sequence as the loop.

Take a height of 200 with the lines A, Body% and B, where A and B measure 20. The present loops subtract 20 twice, leave 160, give Body all of it, and draw at 0, 20 and 180. The new code gets the same 160 from the Aggregate, counts one percent label, and returns 20, 160 and 20, so the positions are again 0, 20 and 180. Body is drawn without its sign in both cases, and now the sign is dropped at the moment of drawing while the label itself stays intact.

Overflow has to behave as before too. With a height of 100 and A and B at 60 each around Body%, the leftover is minus 20. Math.Max turns Body's length into 0, so it is still passed on for drawing at position 60 with no height, and B is skipped because 60 plus 60 exceeds 100. Without any percent label a negative leftover is still divided among all labels and shrinks them. I keep that deliberately, because clamping it would change what is drawn.

An empty label list needs no special guard any more. The measured array is empty, the percent count is 0, and the Select that divides by sizes.Length never runs its lambda, so the result is an empty array and the drawing loop does nothing. Two markers on one label also work as they do now: "!Body%" loses the percent sign before it reaches DrawElement, which then sees the leading exclamation mark. The double call to the percent check is harmless, since the labels do not change in between.

For the geometry I add two small protected helpers on the group base. DrawElementAt takes a start and a length along Orientation and builds the two vectors before calling DrawElement. DrawLeadingEdge draws the divider across the element. I considered going further and sharing the whole placement loop, but the accordion stops on its own overflow check while the base loop runs to layerCount. Merging them would need a parameter whose only purpose is to hide that difference.

I also leave layerSize and layerCount as they are in the base loop. Handing results between steps through fields is not pretty, but MockupList derives from the same base, overrides DrawAllElements and DrawElement, and calls the base version of the former. It may well read those fields. The signatures it overrides stay the same, and its elements still arrive through DrawElement with the same number, text, location and size. The two new member names probably clash with nothing in the wider hierarchy, but a full build has to confirm that.

One side effect does disappear: the accordion no longer strips percent signs from the list it is handed. Any caller that read the list after drawing would now find the signs still there. I expect none does, because the list most likely exists only to be drawn, and leaving an argument alone is the safer contract anyway. I keep the EndsWith and StartsWith calls in their present form, since changing how they compare strings would be a separate decision.

Tests should use a drawing context that reports fixed text heights and records its calls. The cases worth pinning are the 200-high example with a percent label, three 20-high lines without one, where each section comes out at about 66.67, the overflow example, and an empty text. A header line should record a rectangle and no divider, a plain line the reverse, and a header that also ends in % should show neither marker. For the bar, separators should appear from the second element on, and never for MenuBar.

@@ -62,7 +62,7 @@
             // the element's full thickness across Orientation; menu bars get no separators.
             if (number != 0 && Kind != MockupBarKind.MenuBar)
             {
-                this.DrawLine(context, location, location + new Vector2D(Orientation, 0, size[Vector2D.PerpendicularDirection(Orientation)]));
+                DrawLeadingEdge(context, location, size);
             }
         }
 
@@ -221,10 +221,26 @@
             double pos = 0;
             for (int i = 0; i < layerCount; i++)
             {
-                Vector2D location = new Vector2D(Orientation, pos, 0);
-                DrawElement(context, i, labels[i], location, new Vector2D(Orientation, layerSize[i], Size[Orientation2]));
+                DrawElementAt(context, i, labels[i], pos, layerSize[i]);
                 pos += layerSize[i];
             }
+        }
+
+        /// <summary>
+        /// Draws one element that begins at start and is length long, both along Orientation, and
+        /// that spans the whole shape across it.
+        /// </summary>
+        protected void DrawElementAt(IDrawingContext context, int number, string text, double start, double length)
+        {
+            DrawElement(context, number, text, new Vector2D(Orientation, start, 0), new Vector2D(Orientation, length, Size[Orientation2]));
+        }
+
+        /// <summary>
+        /// Draws the line that divides an element from the one before it.
+        /// </summary>
+        protected void DrawLeadingEdge(IDrawingContext context, Vector2D location, Vector2D size)
+        {
+            this.DrawLine(context, location, location + new Vector2D(Orientation, 0, size[Orientation2]));
         }
 
         protected abstract void DrawElement(IDrawingContext context, int number, string text, Vector2D location, Vector2D size);
@@ -264,61 +280,44 @@
         /// For example, at a height of 200 with lines A (20 high), Body% and B (20 high), Body gets
         /// 160. Without the %, three 20-high lines would each grow by 140 / 3.
         /// </summary>
+        private double[] GetSectionSizes(IDrawingContext context, List<string> labels)
+        {
+            Font font = this.GetFont();
+            double[] sizes = labels.Select(label => context.MeasureText(label, font, null)[Orientation]).ToArray();
+            // A percent label's measured size is never subtracted, so its own text does not shrink
+            // the shared space.
+            double freeSize = sizes.Where((size, i) => !IsPercentLabel(labels[i])).Aggregate(Size[Orientation], (free, size) => free - size);
+            int percentCount = labels.Count(IsPercentLabel);
+            if (percentCount == 0)
+            {
+                return sizes.Select(size => size + freeSize / sizes.Length).ToArray();
+            }
+            // If the other labels overflow, percent labels get zero length.
+            double percentSize = System.Math.Max(0, freeSize / percentCount);
+            return sizes.Select((size, i) => IsPercentLabel(labels[i]) ? percentSize : size).ToArray();
+        }
+
+        private static bool IsPercentLabel(string label)
+        {
+            return label.EndsWith("%");
+        }
+
         protected override void DrawAllElements(IDrawingContext context, List<string> labels)
         {
-            Font font = this.GetFont();
-            int count = labels.Count;
-            if (count > 0)
-            {
-                double[] sizes = new double[count];
-                int percentCount = 0;
-                double freeSize = Size[Orientation];
-                for (int i = 0; i < count; i++)
+            double[] sizes = GetSectionSizes(context, labels);
+            double start = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                // Drawing stops at the first section that would end past the shape's length,
+                // beyond a tiny tolerance.
+                if (start + sizes[i] - Size[Orientation] > 1e-9)
                 {
-                    // A percent label's measured size is never subtracted, so its own text does
-                    // not shrink the shared space.
-                    sizes[i] = context.MeasureText(labels[i], font, null)[Orientation];
-                    if (labels[i].EndsWith("%"))
-                    {
-                        percentCount++;
-                    }
-                    else
-                    {
-                        freeSize -= sizes[i];
-                    }
+                    break;
                 }
-
-                double dv = percentCount > 0 ? 0 : freeSize / count;
-
-                for (int i = 0; i < count; i++)
-                {
-                    if (labels[i].EndsWith("%"))
-                    {
-                        // If the other labels overflow, percent labels get zero length; the % sign
-                        // is stripped before drawing.
-                        sizes[i] = System.Math.Max(0, freeSize / percentCount);
-                        labels[i] = labels[i].Substring(0, labels[i].Length - 1);
-                    }
-                    else
-                    {
-                        sizes[i] += dv;
-                    }
-                }
-
-                double start = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    var location = new Vector2D(Orientation, start, 0);
-                    var size = new Vector2D(Orientation, sizes[i], Size[Orientation2]);
-                    // Drawing stops at the first section that would end past the shape's length,
-                    // beyond a tiny tolerance.
-                    if (start + sizes[i] - Size[Orientation] > 1e-9)
-                    {
-                        break;
-                    }
-                    DrawElement(context, i, labels[i], location, size);
-                    start += sizes[i];
-                }
+                // The % sign only affects the section's length and is not drawn.
+                string text = IsPercentLabel(labels[i]) ? labels[i].Substring(0, labels[i].Length - 1) : labels[i];
+                DrawElementAt(context, i, text, start, sizes[i]);
+                start += sizes[i];
             }
         }
 
@@ -329,19 +328,14 @@
         /// </summary>
         protected override void DrawElement(IDrawingContext context, int number, string text, Vector2D location, Vector2D size)
         {
-            bool fillOnly = false;
             if (text.StartsWith("!"))
             {
-                fillOnly = true;
                 text = text.Substring(1);
-            }
-            if (!fillOnly)
-            {
-                this.DrawLine(context, location, location + new Vector2D(Orientation, 0, size[Vector2D.PerpendicularDirection(Orientation)]));
+                context.DrawRectangle(location, size, 0, ForeFill, this.GetPen());
             }
             else
             {
-                context.DrawRectangle(location, size, 0, ForeFill, this.GetPen());
+                DrawLeadingEdge(context, location, size);
             }
             context.DrawText(text, new Rectangle2D(location, size), VerticalAlignment, TextAlignment, this.GetFont(), TextFill, TextBackground);
         }
